When the uninstall scan finds a supported product whose entry has a missing or blank InstallLocation, the result carries no usable folder, even if the same entry's DisplayIcon names a program sitting in it. Callers that need the folder are then stuck. Please have such entries report the folder of that program. A registered location must still win unchanged, and icons kept in the Windows folder or an installer cache must not be mistaken for an install. Duplicate filtering should compare the folder finally reported, so some repeated entries may now merge or stay separate.

AddOtherOEM turns one uninstall entry into an OEMInfo. For the folder it reads a single registry value, InstallLocation, and copies it when it is not null. Nothing else in the entry is consulted. Writing that value is up to each installer, and leaving it out or storing an empty string is common on Windows, so a product can be recognised correctly and still come back with null or an empty string where its folder should be.

The entry often holds a second clue. DisplayIcon usually names the file whose icon Windows shows in the list of installed programs, and that is frequently the main executable. Its parent folder is a reasonable stand-in for the missing location. UninstallString is the other candidate, but it is a command line: it may start msiexec with a product code, or run a shared uninstaller from the Windows folder, and its arguments can contain paths of their own. A wrong folder is worse than none for a caller that might write into it, so I use DisplayIcon only.

The fallback belongs just before the existing null check, and runs only when the registered value is null, empty or whitespace. A real InstallLocation is never compared, normalised or replaced. If the icon yields nothing, the variable keeps whatever the registry gave, so an empty string is still reported as an empty string and a missing value as null. That keeps today's result for every entry the new rule cannot improve.

Take an entry with no InstallLocation and a DisplayIcon of C:\Apps\Viewer\viewer.exe,0. Today InstallLocation stays null; with the fallback it becomes C:\Apps\Viewer. The quoted form, with the index after the closing quote, gives the same folder. The index needs no parsing of its own, because everything after the last backslash is discarded anyway. If the same entry registers D:\Viewer as its InstallLocation, the answer is D:\Viewer both before and after.

The icon needs strict reading. I accept only a path that starts with a drive letter, a colon and a backslash, and whose last backslash lies beyond that root, so a bare file name or C:\viewer.exe gives nothing. I also require .exe in the file part, since a separate icon file may well sit in a resources subfolder. Windows Installer keeps cached icons under the Windows folder, and other installers keep copies in folders named by a braced product code, so both kinds of location are refused. For example, C:\Windows\Installer\{1234}\viewer.exe gives null on a machine whose Windows folder is C:\Windows.

Some limits remain. An executable in a bin subfolder yields that subfolder, not the product root; guessing how far to climb would be less predictable than reporting where the program is. I also do not check that the folder exists, which matches how a registered InstallLocation is treated: it is copied as it stands. The description on the InstallLocation field should say that the value may be inferred, so that callers know how far to trust it.

The one side effect is in duplicate filtering, because listOEM.Contains compares whole structs and the folder is one of the fields. Two entries for the same product and version, one registering C:\Apps\Viewer and the other only pointing its icon there, are two results today and become one. Conversely, two entries that both lack a location but have icons in different folders collapse today and stay separate afterwards. That follows the existing rule that a different path keeps both, so I leave the comparison alone and extend its comment. The deployment settings code takes the first detected entry for a package, and the first of two equal entries is still the one kept.

Tests should pin down the plain and quoted icon forms, a registered location winning over an icon, and an empty location surviving when the icon is unusable. They should also cover a braced cache folder, an .ico file, a program directly in a drive root, and both duplicate cases. The Windows folder check depends on the machine, so its test should build the path from Environment.GetFolderPath. Where that call returns an empty string the check compares against a lone backslash, which a path starting with a drive letter never matches.

@@ -4,7 +4,8 @@
  * DetectAllOEMs runs the Xltek probe, then the Nihon Kohden probe, then scans the uninstall
  * entries, so the list always comes in that order; DetectOEM takes its first element. Two lookup
  * tables tie uninstall display-name prefixes and printable names to OEMPackage values, and each
- * detected entry takes its Name from OEMDisplayNames rather than from the registry.
+ * detected entry takes its Name from OEMDisplayNames rather than from the registry. An uninstall
+ * entry that registers no InstallLocation takes the folder of its DisplayIcon program instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
             public string Name;
             public string Version;
             public string Type;
+            /// <summary>
+            /// Set only for products found in the uninstall lists: the registered InstallLocation
+            /// or, when that is missing or blank, the folder of the program DisplayIcon names.
+            /// Stays null or blank when neither is usable.
+            /// </summary>
             public string InstallLocation;
             public OEMPackage Package;
             /// <summary>
@@ -282,6 +288,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Example: DisplayIcon "C:\Apps\Viewer\viewer.exe,0", with or without quotes around the
+        /// path, gives "C:\Apps\Viewer"; null when the value does not point to a program in a
+        /// folder of its own.
+        /// </summary>
+        static string GetFolderFromDisplayIcon(RegistryKey key)
+        {
+            string path = key.GetValue("DisplayIcon") as string;
+            if ( path == null ) return null;
+            path = path.Trim();
+            if ( path.StartsWith("\"") )
+            {
+                int quote = path.IndexOf('"', 1);
+                if ( quote < 0 ) return null;
+                path = path.Substring(1, quote - 1);
+            }
+            // Only a full path below a drive root counts; an icon index such as ",0" follows the
+            // last backslash and is cut off with the file name.
+            int slash = path.LastIndexOf('\\');
+            if ( slash <= 2 || path[1] != ':' || path[2] != '\\' ) return null;
+            // Separate icon files may sit in a resource folder, so only programs are trusted.
+            if ( path.IndexOf(".exe", slash, StringComparison.OrdinalIgnoreCase) < 0 ) return null;
+            string folder = path.Substring(0, slash);
+            // Installer caches use folders named by a braced product code or lie under Windows.
+            if ( folder.Contains("\\{") ) return null;
+            string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if ( (folder + "\\").StartsWith(windows + "\\", StringComparison.OrdinalIgnoreCase) ) return null;
+            return folder;
+        }
         static void AddOtherOEM(ref List<OEMInfo> listOEM, RegistryKey key)
         {
             string displayName = key.GetValue("DisplayName") as string;
@@ -298,13 +333,18 @@
             newOEM.Type = "";
             newOEM.Version = version;
             string installLocation = key.GetValue("InstallLocation") as string;
+            // Without a usable icon folder the registered value, null or blank, is kept as it is.
+            if ( string.IsNullOrWhiteSpace(installLocation) )
+            {
+                installLocation = GetFolderFromDisplayIcon(key) ?? installLocation;
+            }
             if ( installLocation != null )
             {
                 newOEM.InstallLocation = installLocation;
             }
             // Drops exact duplicates only: because equality is field by field, the same product
             // listed twice with the same version and install path is added once, while a different
-            // version or path keeps both.
+            // version or path keeps both. A path inferred from DisplayIcon counts like any other.
             if ( listOEM.Contains(newOEM)) return;
             listOEM.Add(newOEM);
         }
